The Kranz options hold a left and a right over-excavation that are always independent. When a phase uses the same allowance on both sides, the value must be entered twice, and changing one side alone silently leaves the other behind. We want an optional setting, off by default, under which the left value applies to both sides for validation, inversion and printing. Anything already in the right field must then neither raise an error nor survive. Phases that do not use the setting must check, invert, print and save exactly as they do today.

The action carries two over-excavations, SurExcavationGauche and SurExcavationDroite, and treats them as unrelated everywhere. CheckIntegrity formats and sign-checks each one, InverseAction swaps them, and GetStringToPrint prints them side by side. Nothing in the object can record that the user means one allowance for both sides, so equal values are only a coincidence that the next change can break.

The awkwardness shows with a simple entry. Take 0.5 on the left and a forgotten 0.2 on the right. Both parse and neither is negative, so CheckIntegrity adds no over-excavation error for either and the phase goes on with 0.5 and 0.2. That is correct when the sides are meant to differ, and misleading when they are not. The check cannot tell the two cases apart because the intent is not stored.

So I store the intent as a boolean, IsSurExcavationSymetrique, in the manner of IsPositionZdAutomatique, which already says whether a typed level counts. The left value governs when it is on. One side has to be the reference, and the left is the one CheckIntegrity already handles first. An enum naming the governing side would add a choice that makes no difference once both values are equal.

The next question is where the shared value lives. I could leave the right Data untouched and expose a computed effective value, but Phase reads SurExcavationGauche.Value and SurExcavationDroite.Value directly when it decides whether to skip an action, and other readers probably do the same. A separate effective property would be right only for code that knew about it. Writing the left value into SurExcavationDroite means existing readers get the correct number after a check without changing.

I considered doing that copy in the setter of the new flag and decided against it. The XML serializer goes through the same setters, so the result would depend on which elements had been read already. A setter on the flag would also miss later changes to the left value. A plain property with the copy made at defined moments, during the check and during inversion, is easier to reason about.

In CheckIntegrity the right entry is formatted only when the option is off. With the option on it is not the user's input any more, so a leftover unparsable text there should not block the phase. The left entry goes through the same format and sign checks as before, and its value is copied to the right only if it passes both. With 0.5 and 0.2 and the option on, the object leaves the check with 0.5 on both sides. With it off, it still leaves with 0.5 and 0.2.

Negative entries deserve a look too. With -0.1 on both sides, the present code adds the DataSuperieurZero error once for each side. With the option off that stays so. With it on there is a single error, on the left entry, which is the only one the user has to correct. The right one keeps what it had, which does no harm because the check has failed anyway.

The two sign-check blocks are identical apart from the side, and the right one now becomes conditional. I fold them into a private ApplySurExcavation that copies the formatted value, reports a negative one and returns whether the value is usable. The trap is the order of the errors: today both formats are checked before either sign. Running format and sign together for each side would reorder the messages when the left is negative and the right is unparsable, so the format calls stay ahead of both sign checks.

Inversion is the case that would quietly go wrong if I only touched the check. Suppose the option is on, the left is 0.5 and the right is still 0 because no check has run since the entry. The present swap gives 0 on the left and 0.5 on the right. The next check would then take the left as reference and copy 0 over the typed 0.5, losing the value altogether.

With the option on, InverseAction therefore still runs the base inversion but then keeps the left value and copies it to the right, giving 0.5 and 0.5. That is the proper inverse of a symmetric allowance. With the option off the swap is untouched, so 0.2 and 0.5 still become 0.5 and 0.2. If the left entry is empty there is nothing to copy, so the small helper that does the copy returns without writing anything.

Copying through Value rather than CopyFrom is deliberate. The constructor gives the two Data objects different names, δa,g and δa,d, and CopyFrom may well carry the name along with the number. InverseAction already assigns Value between the same two objects, so that route is established here and leaves each object its own identity.

Printing should not depend on whether a check has run, and I do not want a print method to modify the action. With the option on, the right-hand column simply takes its display text from the left Data. With 0.5 on the left and a stale 0.2 on the right, both columns show the left value. I keep the two existing labels, since a combined wording would need a new localized string. DisplayUnitAndValue sounds as if it holds only the unit and the number, but I still have to check that it does not include the symbol.

Saving needs care because the object is serialized to XML. A new boolean would normally appear in every saved action. Marking it with DefaultValue(false) makes the serializer leave it out while it is off, so projects that ignore the option are written as before, and a file without the element loads with it off. When it is on, both over-excavations are still written next to it. The screen that edits these options will need its own control for the setting, and any code that copies actions field by field should be checked for it.

Tests should pin both modes. With the option off: swapped values after inversion, two errors for two negative entries, the error order for a negative left with an unparsable right, and no new element in the XML. With it on: 0.5 and 0.2 checked to 0.5 and 0.5, an unparsable right accepted, a single error for a negative left, inversion of 0.5 and a stale 0 giving 0.5 twice, the left value printed in both columns, and a round trip through XML that keeps the setting.

@@ -1,11 +1,13 @@
 /*
  * Holds the Kranz calculation options for a phase: a zero-shear point zD placed automatically or
- * at a typed level, and a non-negative over-excavation on each side. The calculation method is not
- * stored here but read from the project options, and sealing is always counted. CheckIntegrity
- * checks zD only when it is manual. It recreates missing over-excavation values at zero before
- * checking their sign.
+ * at a typed level, and a non-negative over-excavation on each side, typed separately or shared by
+ * both sides from the left value. The calculation method is not stored here but read from the
+ * project options, and sealing is always counted. CheckIntegrity checks zD only when it is manual.
+ * It recreates missing over-excavation values at zero before checking their sign, and checks only
+ * the left one when it is shared.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Localization;
@@ -36,6 +38,17 @@
         public Data SurExcavationGauche { get; set; }
 
         /// <summary>
+        /// When true, SurExcavationGauche applies to both sides: SurExcavationDroite is no longer
+        /// validated on its own and receives the left value in CheckIntegrity and InverseAction.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the XML while false, so actions that do not use the option are saved
+        /// without any extra element.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IsSurExcavationSymetrique { get; set; }
+
+        /// <summary>
         /// Read through to the project options every time, so it always matches the project
         /// setting.
         /// </summary>
@@ -56,6 +69,7 @@
             ParentPhase = parentPhase;
             TypeAction = EnumActions.OptionsKranz;
             IsPositionZdAutomatique = true;
+            IsSurExcavationSymetrique = false;
             // zD starts without a value; each over-excavation starts at 0.
             PointEffortTanchantNul = new Data("zD", EnumDataType.DistanceCote, false);
             SurExcavationDroite = new Data("δa,d", 0d, EnumDataType.DistanceCote, false);
@@ -64,11 +78,21 @@
 
         /// <summary>
         /// Swaps the left and right over-excavations after the base inversion, so 0.2 left and 0.5
-        /// right become 0.5 left and 0.2 right.
+        /// right become 0.5 left and 0.2 right. With the symmetric option the left value is kept
+        /// and copied to the right instead.
         /// </summary>
         public override void InverseAction()
         {
             base.InverseAction();
+
+            // The right value may be older than the left one here. Swapping them would make that
+            // old value the reference for both sides and lose the typed one.
+            if (IsSurExcavationSymetrique)
+            {
+                CopySurExcavationGaucheToDroite();
+                return;
+            }
+
             var storeSurExcavationGauche = SurExcavationGauche.Value;
             SurExcavationGauche.Value = SurExcavationDroite.Value;
             SurExcavationDroite.Value = storeSurExcavationGauche;
@@ -117,29 +141,52 @@
             }
 
             var formatedSurExcavationGauche = DataHelper.CheckDataFormat(SurExcavationGauche, ErrorMessages);
-            var formatedSurExcavationDroite = DataHelper.CheckDataFormat(SurExcavationDroite, ErrorMessages);
-
-            if (!DataHelper.IsNullOrVoid(formatedSurExcavationGauche))
-            {
-                SurExcavationGauche.CopyFrom(formatedSurExcavationGauche);
-
-                // Zero over-excavation is allowed; only negative values are errors.
-                if (formatedSurExcavationGauche.Value < 0)
-                {
-                    AddError(SurExcavationGauche, "AssistantCoefReactionForm.DataSuperieurZero");
-                }
-            }
-
-            if (!DataHelper.IsNullOrVoid(formatedSurExcavationDroite))
-            {
-                SurExcavationDroite.CopyFrom(formatedSurExcavationDroite);
-
-                if (formatedSurExcavationDroite.Value < 0)
-                {
-                    AddError(SurExcavationDroite, "AssistantCoefReactionForm.DataSuperieurZero");
-                }
-            }
+            // With the symmetric option the right entry is not user input any more, so whatever it
+            // still contains must not raise an error.
+            Data formatedSurExcavationDroite = null;
+            if (!IsSurExcavationSymetrique)
+            {
+                formatedSurExcavationDroite = DataHelper.CheckDataFormat(SurExcavationDroite, ErrorMessages);
+            }
+
+            // Signs are checked only after both formats, which keeps the format errors first.
+            bool isSurExcavationGaucheValide = ApplySurExcavation(SurExcavationGauche, formatedSurExcavationGauche);
+
+            if (!IsSurExcavationSymetrique)
+            {
+                ApplySurExcavation(SurExcavationDroite, formatedSurExcavationDroite);
+            }
+            else if (isSurExcavationGaucheValide)
+            {
+                CopySurExcavationGaucheToDroite();
+            }
+
             return !HasError;
+        }
+
+        /// <summary>
+        /// Stores the formatted value of an over-excavation and reports a negative one.
+        /// </summary>
+        /// <param name="surExcavation">over-excavation to update</param>
+        /// <param name="formatedSurExcavation">result of its format check</param>
+        /// <returns>true when the value is present and not negative</returns>
+        private bool ApplySurExcavation(Data surExcavation, Data formatedSurExcavation)
+        {
+            if (DataHelper.IsNullOrVoid(formatedSurExcavation))
+            {
+                return false;
+            }
+
+            surExcavation.CopyFrom(formatedSurExcavation);
+
+            // Zero over-excavation is allowed; only negative values are errors.
+            if (formatedSurExcavation.Value < 0)
+            {
+                AddError(surExcavation, "AssistantCoefReactionForm.DataSuperieurZero");
+                return false;
+            }
+
+            return true;
         }
 
         public override List<string> GetStringToPrint(bool forElu)
@@ -148,9 +195,13 @@
 
             stringToPrintList.Add(string.Format("{0} ", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name), LocalizedGroup.Controls]));
             stringToPrintList.Add(Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.SurExcavation", GetType().Name), LocalizedGroup.Controls]);
+
+            // With the symmetric option the left value is printed for both sides, even when the
+            // right one has not been updated by a check yet.
+            Data printedSurExcavationDroite = IsSurExcavationSymetrique ? SurExcavationGauche : SurExcavationDroite;
             stringToPrintList.Add(string.Format("\t{0} {1}\t{2} {3}",
                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.SurExcavationGauche", GetType().Name), LocalizedGroup.Controls], SurExcavationGauche.DisplayUnitAndValue,
-                Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.SurExcavationDroite", GetType().Name), LocalizedGroup.Controls], SurExcavationDroite.DisplayUnitAndValue));
+                Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.SurExcavationDroite", GetType().Name), LocalizedGroup.Controls], printedSurExcavationDroite.DisplayUnitAndValue));
 
             // The position label key ends with the bool formatted as text, so the automatic and
             // manual cases use separate localized strings.
@@ -177,6 +228,21 @@
         public override string GetLocalizedActionName()
         {
             return Project.Localizer["EnumComboActionsDivers.OptionKranz", LocalizedGroup.Enumerations];
+        }
+
+        /// <summary>
+        /// Gives the right over-excavation the value of the left one. Only the value is copied, so
+        /// the right one keeps its own name.
+        /// </summary>
+        private void CopySurExcavationGaucheToDroite()
+        {
+            // An empty left entry has no value to share.
+            if (DataHelper.IsNullOrVoid(SurExcavationGauche))
+            {
+                return;
+            }
+
+            SurExcavationDroite.Value = SurExcavationGauche.Value;
         }
 
         /// <summary>
